A smelter asks for a full load of fuel as soon as a single ore is queued, so villagers haul coal that then sits in the fire with nothing to bake. Its time left has the opposite fault: it counts every queued ore, even when the fire goes out long before the queue is done. Fuel should be asked for only as far as the queued ore needs it and the fire has room, including from a worker already carrying some. Time left should cover only the bars the present fuel can pay for. Ore-before-fuel priority stays as it is.

The station treats fuel as a yes or no question. In WhatItWants, `fuelled` is true when the smelter has a fuel item, FuelRoom is above zero and the queue holds at least one ore. Once that holds, the amount asked for is always FuelRoom, which is simply m_maxFuel less what is in the fire. The size of the queue never enters into the amount, only whether it is empty.

Take a furnace with m_maxFuel 20, m_fuelPerProduct 2, an empty fire and one ore queued. FuelRoom is 20, the fire is below 2, so the station is starved and asks an empty-handed worker for 20 units. One bar costs 2. The other 18 lie in the fire until somebody brings ore, and that may never happen if the colony has run out of it. The existing comment says fuel never goes to a cold empty furnace, but a furnace with one ore gets nearly the same treatment.

SecondsLeft errs the other way. It multiplies the whole queue by m_secPerProduct whenever WorkInProgress is true, and WorkInProgress only checks that the fire can pay for the next bar. With ten ores queued, 4 units in the fire, 2 per bar and 30 seconds per bar, it answers 300 seconds. The fire pays for two bars, so baking stops after about 60. A caller that plans its return by this number probably comes back to a furnace that has been cold for minutes.

Both faults have one cause: nothing relates the fuel in the fire to the ore in the queue. So I want two small measures next to FuelRoom. One, BarsPaid, says how many queued bars the present fuel covers. The other, FuelShort, says how many whole units the queue still lacks, capped by FuelRoom. The want, the starvation check, WorkInProgress and SecondsLeft can then all read from the same arithmetic rather than each comparing fuel and queue on its own.

For the first furnace FuelShort is 1 times 2 less 0, so the station asks for 2. For the second it is 20 less 4, so 16, which equals the room, and the worker is asked for the same load as today. The change therefore bites only where the queue is short. SecondsLeft for that second furnace becomes two bars times 30, or 60 seconds.

Rounding needs a decision on each side. FuelShort rounds up, because a fire half a unit short would leave the last bar unpaid. With two ores queued and 3.5 in the fire, the lack is 0.5 and the station asks for 1. BarsPaid rounds down, because 3.5 units at 2 per bar pay for one full bar and not two. The cap by FuelRoom keeps its own rounding: ten ores with 5.5 in the fire lack 14.5, which rounds up to 15, but the room is 14 and so 14 is asked for, since the game refuses a unit that goes over the most.

If the fire burns down gradually during a bar, as the fractional fuel suggests, a batch that was exactly paid for can look slightly short halfway through a bake, and the station may ask for one more unit. I accept that. It errs towards finishing the ore, and the surplus stays around a bar's worth or so rather than a full fire. Remembering what was delivered for which ore would avoid it, but that means state in a class that otherwise asks the smelter each time.

A smelter that names a fuel item but sets m_fuelPerProduct to zero would break a plain division, and it would also never appear short. BarsPaid returns the whole queue in that case, which matches the present test, where any fuel at or above zero counts as enough. FuelShort falls back to FuelRoom, so such a station still gets its fire filled as it does now. A smelter with no fuel item likewise counts every queued bar as paid and is never short.

The order of wants must not move. Starved becomes short of fuel with no bar paid, which for a positive price per bar is the same condition as queued ore, room in the fire and fuel below the price of one bar. Ore still comes next through StationInputs.Choose, and fuel after that. One cost is a short trip at the start: a single ore in an empty fire draws 2 units, then the ore is topped up, then the rest of the fuel follows. That beats stranding 18 units, and I prefer it to guessing how much ore will arrive.

A worker already carrying fuel goes through the same measure. With two ores queued and 4 in the fire, that worker is asked for 16 today and gets StationWant.Nothing afterwards. The caller already has to cope with Nothing when the fire is full or the queue empty, so leftover fuel in hand is probably handled, though that still has to be checked. WouldTake should keep answering by room alone, because it reports whether the fire accepts a unit and not whether the ore calls for it. I want a comment there so the two are not merged later by mistake.

Capping the amount inside WhatItWants alone would be smaller, but it would leave SecondsLeft promising bars that the fire cannot make. Nothing changes in how the station is constructed, so the probe that builds a SmelterStation from a view and a smelter keeps working as it does.

Tests should pin the amounts: one ore and an empty fire ask for 2, ten ores and 4 units ask for 16, and two ores with 4 units ask for no fuel, whether the hands are empty or hold fuel. They should also pin the half-unit rounding, the cap by room, a zero price per bar, and a fuelless smelter whose time left still spans the whole queue. For the ten ores at 30 seconds, time left should be 60 with 4 units in the fire, and zero when the fire holds less than one bar's price.

@@ -5,7 +5,8 @@
 {
     // A furnace, kiln or anything else built on a Smelter: ore goes into its
     // queue, fuel into its fire, and what it made waits at the station until it
-    // is emptied.
+    // is emptied. The fire is measured against the queue: fuel is asked for as far
+    // as the queued ore needs it, and work lasts as long as the fuel pays for it.
     internal sealed class SmelterStation : StationProtocol
     {
         private readonly Smelter _smelter;
@@ -23,6 +24,35 @@
         // would go over the most.
         private int FuelRoom => _smelter != null ? Math.Max(0, (int)(_smelter.m_maxFuel - _smelter.GetFuel())) : 0;
 
+        // Bars the fuel now in the fire pays for, never more than the ore queued. A
+        // smelter that burns nothing, or asks no fuel for a bar, has them all paid.
+        private int BarsPaid
+        {
+            get
+            {
+                if (_smelter == null) return 0;
+                int queued = Math.Max(0, _smelter.GetQueueSize());
+                if (_smelter.m_fuelItem == null || _smelter.m_fuelPerProduct <= 0) return queued;
+                return Math.Min(queued, (int)(_smelter.GetFuel() / _smelter.m_fuelPerProduct));
+            }
+        }
+
+        // Whole units of fuel the queued ore still lacks, as far as the fire has room.
+        // Rounded up, so the last bar is not left a fraction short.
+        private int FuelShort
+        {
+            get
+            {
+                if (_smelter == null || FuelItem.Length == 0) return 0;
+                int queued = _smelter.GetQueueSize();
+                if (queued <= 0) return 0;
+                // Without a price per bar there is nothing to measure by: fill the fire.
+                if (_smelter.m_fuelPerProduct <= 0) return FuelRoom;
+                double lacking = queued * (double)_smelter.m_fuelPerProduct - _smelter.GetFuel();
+                return Math.Min(FuelRoom, Math.Max(0, (int)Math.Ceiling(lacking)));
+            }
+        }
+
         private int OreRoom => _smelter != null ? Math.Max(0, _smelter.m_maxOre - _smelter.GetQueueSize()) : 0;
 
         internal override StationWant WhatItWants(StructureSettings settings, string carrying, Func<string, bool> available = null)
@@ -31,21 +61,22 @@
             // A station only emptied is never fed.
             if (settings.Work == StationWork.Collect) return StationWant.Nothing;
 
-            // Fuel is brought while there is ore to bake, never to a cold empty furnace.
+            // Fuel is brought for the ore already queued and no further, so never to a cold
+            // empty furnace. A worker already carrying fuel is held to the same measure.
             string fuel = FuelItem;
-            bool fuelled = fuel.Length > 0 && FuelRoom > 0 && _smelter.GetQueueSize() > 0;
-            if (!string.IsNullOrEmpty(carrying) && carrying == fuel)
-                return fuelled ? new StationWant(fuel, true, FuelRoom) : StationWant.Nothing;
+            int fuelShort = FuelShort;
+            StationWant fuelWant = fuelShort > 0 ? new StationWant(fuel, true, fuelShort) : StationWant.Nothing;
+            if (!string.IsNullOrEmpty(carrying) && carrying == fuel) return fuelWant;
 
             // Ore waiting on a fire too low for the next bar asks for fuel first; otherwise
-            // the ore comes first and the fire is topped up after.
-            bool starved = fuelled && _smelter.GetFuel() < _smelter.m_fuelPerProduct;
+            // the ore comes first and the fire is topped up after, to what the queue needs.
+            bool starved = fuelShort > 0 && BarsPaid == 0;
             if (starved && string.IsNullOrEmpty(carrying) && (available == null || available(fuel)))
-                return new StationWant(fuel, true, FuelRoom);
+                return fuelWant;
 
             StationWant ore = StationInputs.Choose(View, settings, carrying, Takes, available, OreRoom);
             if (ore.Any || !string.IsNullOrEmpty(carrying)) return ore;
-            return fuelled ? new StationWant(fuel, true, FuelRoom) : StationWant.Nothing;
+            return fuelWant;
         }
 
         // Whether the station takes this ore at all, room or not.
@@ -82,6 +113,8 @@
             if (asFuel)
             {
                 if (prefab != FuelItem || FuelItem.Length == 0) return FeedResult.Refused;
+                // Room alone decides here: the fire accepts a unit whether or not the
+                // queued ore calls for it.
                 return FuelRoom > 0 ? FeedResult.Fed : FeedResult.Full;
             }
             if (!Takes(prefab)) return FeedResult.Refused;
@@ -91,13 +124,14 @@
         // Baking goes on while ore is queued and the fire can pay for the next bar.
         internal override bool WorkInProgress()
         {
-            if (_smelter == null || _smelter.GetQueueSize() <= 0) return false;
-            return _smelter.m_fuelItem == null || _smelter.GetFuel() >= _smelter.m_fuelPerProduct;
+            return BarsPaid > 0;
         }
 
+        // Counts only the bars the fire can pay for; ore beyond them waits for fuel.
         internal override double SecondsLeft()
         {
-            return WorkInProgress() ? _smelter.GetQueueSize() * (double)_smelter.m_secPerProduct : 0;
+            int bars = BarsPaid;
+            return bars > 0 ? bars * (double)_smelter.m_secPerProduct : 0;
         }
 
         protected override double Progress(bool asFuel)
